The share reward window fails silently. When a share config row is missing or yields no rewards, when the server sends a share status the window does not know, when a share does not succeed, or when a reward id is unknown, the player sees an odd window or a click that does nothing, and the console says nothing about why. We want each of these cases to leave a clear, easily filtered console message naming the value involved, plus one short summary each time the window is filled. What the window shows and sends must stay exactly as it is.

The window depends on several inputs it does not control: three share config rows, a share status, the item and coin tables, a share callback and a couple of proxies. For nearly all of them the present code has a sensible quiet path, and the quiet is the problem. Somebody looking at an empty grid or a dead button has to step through the component to learn which input was wrong. I want each quiet path to say what happened without altering the path itself.

The config rows are the clearest case. Rows 1, 3 and 4 are each used only if `share` is not null, and there is no alternative branch. If row 1 is absent, nothing is parsed into `mRewards`. If it is present but its value does not parse into any pair, the result looks identical. Those two faults need different repairs, so I give them different messages: one says the row is missing, the other says it gives no rewards and prints the raw value. For rows 3 and 4 the title and description keys simply keep whatever they held before, so the message prints the key that stays in use.

The status is next. The comment beside the status checks already says that a value other than 0, 1 or 2 leaves the buttons as they were, so this is known behaviour, but it is invisible at run time. Suppose `shareStatus` arrives as 3. Today the claimed label is hidden, the buttons keep their old state and the console stays empty. With my change the window looks the same and the console shows "[ShareReward] unknown share status 3, buttons keep their previous state". I test the three known values explicitly and do not use a range, because that mirrors the checks that follow and does not depend on whether the field is signed.

In the collect animation there are two silent outcomes. With no icons in `rewardGameList` the notification is not sent at all. And a reward whose id is in neither the item nor the coin table hits `continue` and drops out of the animation. Take rewards of id 1001 with count 5 and id 9999 with count 1, where only 1001 is in a table. Today only 1001 enters the collected entries and nobody is told. Afterwards the entries are the same, and a warning names 9999 as being in neither table.

That second warning comes late, since the animation probably runs only once a reward has been claimed. So I make the same lookup while the icons are being built, right before each one goes into the list. A bad id in the config then shows up the first time someone opens the window. The messages differ on purpose: the early one says an icon is shown for an unknown id, the later one says that reward was left out of the animation. The cost is one or two extra table lookups per reward, which should not matter for a short list.

The share click needs care with severity. When the callback reports success the report is sent, and when it does not, nothing happens. A player who backs out of the share dialog probably lands in that second case, so a warning there would be noise. I write it as an ordinary log line, and I also log the success just before the report goes out, so the two outcomes can be told apart. A missing `PlayerProxy` is different: the click then does nothing at all for a reason the player cannot influence, so that is a warning.

The reward tip has two quiet exits as well. `TryParse` leaves `id` at 0 for a name that is not numeric, and the tip opens only for `id` above 0. An icon named "reward_a" therefore gives no tip and no message today. With the new check it still gives no tip, but the console carries the name that could not be used. Negative numbers parse fine and fail the same comparison, so I test for `id <= 0` and not for the return value of `TryParse`. The missing `VIPProxy` gets its own message, because it points at start-up and not at the icon.

I also want one positive line per fill, or a clean console could mean either that all is well or that the method was never reached. After the grid is repositioned I log the status, the number of icons and the rewards. A small private helper, `DescribeRewards`, turns the list into text such as "1001 x 5, 1002 x 10", or "none" when it is empty. The skipped-animation warning uses it too, which shows whether rewards were known when the icons were absent.

I considered throwing or returning early on bad input, and decided against both. The window can still be useful with a missing description or one unknown reward, and an early return would leave click handlers unset. I also thought about an on-screen error message, but these are faults for developers and data editors, not for players. The engine's own `Debug` class suits the purpose and needs no new import, since `UnityEngine` types are in use here already.

All messages start with the same `LogTag`, so one filter in the console isolates them. Nothing is logged per frame: every message is tied to a fill, a click, a share result or an animation request. If the window is refilled while a config row is missing, the warning repeats, which I accept because each fill really does hit the fault again.

For callers nothing changes. `FBShareWnd` calls `ShowReward` with the share info held by its proxy and calls `ShowGetRewardAnim` without arguments, and both signatures stay the same. The order of the work stays too: the new statements only read values and write to the console. The one thing anyone would notice is the additional console output.

Tests should fix both halves of that. With row 1 absent, a fill should give the missing-row warning and a summary with zero icons. With status 3 the warning should appear while both buttons keep the state set beforehand, and statuses 0, 1 and 2 should not trigger it. An unknown reward id should produce its icon as before, a warning on fill, and a second one when the animation is requested, with the notification still sent. Finally, an unsuccessful share should write an ordinary log line and send no report.

@@ -31,8 +31,15 @@
     List<IDCount> mRewards = new List<IDCount>();
     private string shareTitle = string.Empty;
     private string shareDes = string.Empty;
+    // Starts every log line of this component, so that they can be filtered in the console.
+    private const string LogTag = "[ShareReward] ";
     public void ShowGetRewardAnim()
     {
+        if (rewardGameList.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "collect animation not sent, no reward icons are built; rewards: "
+                + DescribeRewards());
+        }
         // No notification is sent when no icons have been built.
         if (rewardGameList.Count > 0)
         {
@@ -60,6 +67,8 @@
                     }
                     else
                     {
+                        Debug.LogWarning(LogTag + "reward id " + item.id
+                            + " is in neither the item nor the coin table, left out of the collect animation");
                         continue;
                     }
                     coinCol.tid = (uint)item.id;
@@ -80,21 +89,42 @@
         if (share != null)
         {
             DBStore.StringSplitIDCountListValue(share.Value, mRewards);
+            if (mRewards.Count == 0)
+            {
+                Debug.LogWarning(LogTag + "share config row 1 gives no rewards, value: " + share.Value);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "share config row 1 is missing, no rewards to show");
         }
         share = DBStore.instance.getShareBase(3);
         if (share != null)
         {
             shareTitle = share.Value;
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "share config row 3 is missing, title key stays: " + shareTitle);
+        }
         share = DBStore.instance.getShareBase(4);
         if (share != null)
         {
             shareDes = share.Value;
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "share config row 4 is missing, description key stays: " + shareDes);
+        }
         FBShareProxy mFBShare = Facade.Instance.RetrieveProxy(FBShareProxy.NAME) as FBShareProxy;
         if(hasGetLabel != null)
         {
             hasGetLabel.gameObject.SetActive(false);
+        }
+        if (shareInfo.shareStatus != 0 && shareInfo.shareStatus != 1 && shareInfo.shareStatus != 2)
+        {
+            Debug.LogWarning(LogTag + "unknown share status " + shareInfo.shareStatus
+                + ", buttons keep their previous state");
         }
         // Status 0 shows only the share button, 1 shows only the get button, and 2 hides both and
         // shows the claimed label. Any other value leaves the buttons as they were.
@@ -129,9 +159,19 @@
                 {
                     if (success)
                     {
+                        Debug.Log(LogTag + "share succeeded, sending the share report");
                         mFBShare.SendReqShareReport();
                     }
+                    else
+                    {
+                        // A share the player cancelled may end here too, so this is not a warning.
+                        Debug.Log(LogTag + "share did not succeed, no share report is sent");
+                    }
                 });
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "share click ignored, PlayerProxy was not found");
             }
         };
 
@@ -176,15 +216,43 @@
             // The reward id is stored in the name so that OnClickRewardIcon can recover it.
             gg.name = mRewards[i].id.ToString();
             UIEventListener.Get(gg).onClick = OnClickRewardIcon;
+            // Reported here as well, so that a bad id shows up before the reward is claimed.
+            if (DBStore.instance.getItem(mRewards[i].id) == null && DBStore.instance.getCoin(mRewards[i].id) == null)
+            {
+                Debug.LogWarning(LogTag + "icon shown for reward id " + mRewards[i].id
+                    + ", which is in neither the item nor the coin table");
+            }
             rewardGameList.Add(gg);
         }
         gridItemSet.Reposition();
+        Debug.Log(LogTag + "window filled, share status: " + shareInfo.shareStatus
+            + ", icons: " + rewardGameList.Count + ", rewards: " + DescribeRewards());
+    }
+    /// <summary>
+    /// Lists mRewards as "id x count" pairs for the log lines.
+    /// </summary>
+    private string DescribeRewards()
+    {
+        if (mRewards.Count == 0)
+        {
+            return "none";
+        }
+        string[] parts = new string[mRewards.Count];
+        for (int i = 0; i < mRewards.Count; i++)
+        {
+            parts[i] = mRewards[i].id + " x " + mRewards[i].count;
+        }
+        return string.Join(", ", parts);
     }
     public void OnClickRewardIcon(GameObject go)
     {
         int id = 0;
         // On a failed parse TryParse leaves 0, so names that are not numeric open no tip.
         Int32.TryParse(go.name,out id);
+        if (id <= 0)
+        {
+            Debug.LogWarning(LogTag + "no tip opened, icon name is not a valid reward id: " + go.name);
+        }
         if (id > 0)
         {
             VIPProxy vipProxy = Facade.Instance.RetrieveProxy(VIPProxy.NAME) as VIPProxy;
@@ -193,6 +261,10 @@
                 Game.GetAudioManager().PlayUIAudio(1001, 0.0f);
                 vipProxy.OpenTipById(id);
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "no tip opened for reward id " + id + ", VIPProxy was not found");
+            }
         }
     }
 }
